The object name field in the property grid accepts free text, but a name typed or pasted with spaces around it is kept exactly as entered, so it no longer matches the real object. Surrounding white space should be dropped on entry, leaving the rest of the name alone.

The header comment says this converter offers a drop-down of object names while still allowing free text. The drop-down side is looked after, but the text a user enters gets no treatment: the inherited conversion from StringConverter hands a string back as it came. A name copied from a document or a web page often carries a trailing space or line break, which is hard to see in a grid cell, and the padded text becomes the property value. It then differs from the name in the list, and a later lookup by that name probably fails.

I want to handle this where text becomes a value, by overriding ConvertFrom. The grid passes typed text through that method, so the property receives the clean name from the start. Trimming in the property setters is the other route, but the converter is attached in both SalesforceDataSourceReader and SalesforceDatasourceReaderWithRegistry, so the rule would have to be repeated. Checking entries against the fetched names would go too far, because free text is meant to stay allowed and committing a value should not need a fetch. The override needs CultureInfo in its signature, hence the System.Globalization import, and the header comment should mention the new behaviour.

Today "Account " with a trailing space is stored as "Account ", eight characters; with the override it is stored as "Account". An entry of "  Invoice__c" becomes "Invoice__c". Text of only spaces becomes an empty string, the same as clearing the field, which seems right for a name. Letter case and any white space inside the name stay as typed. A value that is not a string, including null, still goes to the base conversion, so its result or exception does not change.

A test can call ConvertFrom directly with no context, since the override only passes the context on. It should pin down leading and trailing white space, a clean name coming back equal, inner spaces surviving, and null giving what StringConverter gives. Names already saved with padding are probably assigned without going through the converter, so I expect them to stay as they are until someone enters them again; that still has to be checked.

@@ -2,10 +2,11 @@
  * Supplies a PropertyGrid drop-down of object names while still allowing free text. When the grid
  * asks for values, it shows a wait cursor on the owning grid and gets a reader from the edited
  * instance. It then fetches names through a cache keyed by the reader's ConsumerKey and returns
- * them sorted.
+ * them sorted. White space around a typed name is removed before the name reaches the property.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -25,6 +26,23 @@
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Trims a typed or pasted name, so that white space around it does not become part of
+        /// the object name.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+
+            if (text != null)
+            {
+                return text.Trim();
+            }
+
+            // Anything that is not a string is left to StringConverter.
+            return base.ConvertFrom(context, culture, value);
         }
 
         //Provides Drop Down
